The as-of date and the bucketing fixed date can only be set with an absolute date. Someone who wants "a week ago" has to work out the calendar date and type a new one each day, and text such as "today" is rejected as invalid.

Both date inputs should also accept "today", optionally followed by plus or minus a whole number of days of up to four digits, as in "today-7" or "today + 30". Letter case and spacing should not matter. The value is fixed to a calendar date when it is applied. Absolute dates, missing input and unreadable text must behave as they do now.

Both date methods take a text expression and hand it straight to the framework. The as-of method calls DateTime.Parse, and the fixed date method tests DateTime.TryParse. Neither call knows a word like "today", so the only way to express a moving date is to calculate it by hand and type the result. For an as-of date that is an awkward gap, because the most natural values are the current day or a few days before it.

The as-of report filter passes its view model's Expression to the service and puts the returned messages into ValidationErrors, so text typed there reaches this parsing step as it stands. That makes the service the right place for the new form: no caller has to change. Resolving the text in the filters would mean doing it once for each date filter, and the two could drift apart in what they accept.

I want one small private helper, TryParseRelativeDate, which both methods ask first. If it recognises the text it gives a date, and if not the existing parse runs on the same expression. Trying the relative form first is safe, because the helper only matches text that begins with the word "today" after optional white space, and DateTime.Parse does not read such text as a date. No absolute date that works at present can be taken over by the new rule.

Take an example where the current day is 15 March 2024. With "today-7" the as-of method now reaches DateTime.Parse, which throws FormatException, and the user gets a message instead of a date. With the helper in front, the pattern matches a minus sign and 7, and UpdateAsOfDate receives 8 March 2024. For the fixed date, "today" now makes DateTime.TryParse return false, so the dimension is not touched; afterwards UpdateFixedDate receives 15 March 2024. An input of "2024-03-01" fails the pattern in both methods and goes to the same framework call as before.

Null needs care, because the as-of method relies on DateTime.Parse throwing ArgumentNullException to tell a missing date from an unreadable one. The helper therefore treats null as text that does not match and returns false, and the null then reaches DateTime.Parse as it does today. In the fixed date method a null likewise falls through to DateTime.TryParse, which returns false. An empty string takes the same route in both.

The size of the offset matters too. AddDays throws ArgumentOutOfRangeException when the result leaves the range of DateTime, and the as-of method only turns ArgumentNullException and FormatException into messages. I could catch one more exception type, but it is simpler to make the overflow impossible. The pattern allows at most four digits, so the largest shift is 9999 days, a little over 27 years either way. Something like "today-10000" does not match and is handled as unreadable text, exactly as it is now. The same limit means int.Parse on the digits cannot overflow.

There is a small trap in DateTime.Today: its Kind is Local, whereas parsing a plain date without a zone gives Unspecified. Code further down that serialises or converts the value could probably treat the two differently. I set the Kind to Unspecified before adding the days, so a relative date arrives in the same shape as the same date typed out in full. The time part is midnight in both cases.

The day is resolved when the expression is applied, and the dimension receives an ordinary date. I don't want to keep the relative text and evaluate it again later, because that would reach into the dimension types and probably into how reports are saved. It does mean that a report left open overnight keeps yesterday's value until the expression is applied again. "Today" is also the day on the clock of the machine running the service, which may differ from the user's near midnight; that seems an acceptable limit for a small convenience.

I am keeping the syntax to days only. Weeks are easy to write as days, and months would raise questions about month ends that nobody needs answered here. The word itself is English whatever the current culture, while absolute dates still follow the culture as before. The summaries on both methods should mention the accepted form, since it is otherwise hard to discover.

Tests should pin down "today", "today-7", "TODAY + 30" with surrounding spaces, and the Kind of the resulting date, through both public methods. They should also check that "today-10000", "today-" and "todays" are refused, that null on the as-of method still gives the missing-date message, and that an absolute date gives the same value as before. Since the helper reads the real clock, a test should read the current day before and after the call and accept either, so that it does not fail at midnight.

@@ -6,8 +6,12 @@
  * Problems come back as messages rather than exceptions: an empty collection, or null from the BOM
  * part setter, means success. The methods read activeReportService.Report with no null check, so a
  * report must be open.
+ *
+ * The two date methods also accept a date relative to the current day, such as "today" or
+ * "today-7". It is resolved once, when the edit is applied, so the dimension holds a plain date.
  */
 using System.Security;
+using System.Text.RegularExpressions;
 using QuasaRia.Core.Olap.Reports.Plugins;
 using QuasaRia.Core.Olap.Elements.Dimensions.Variables;
 using QuasaRia.Core.Olap.Elements.Members;
@@ -95,6 +99,7 @@
 
     /// <summary>
     /// Parse, validate and set an AsOfDateVariable selection expression.
+    /// The expression is a date, or "today" with an optional offset in days, such as "today-7".
     /// Returns a collection of error message, if any.
     /// </summary>
     public IEnumerable<string> ParseValidateAndSetMembers(AsOfDateVariableSelection asOfDateVariableSelection, string expression)
@@ -103,10 +108,13 @@
 
         try
         {
-            // DateTime.Parse uses the current culture. A null expression throws
+            // A relative date is tried first; null and all other text go on to DateTime.Parse,
+            // which uses the current culture. There a null expression throws
             // ArgumentNullException and unreadable text throws FormatException, and both become
             // messages below. Other exceptions, such as a failed cast, are not caught.
-            var newAsOfDate = DateTime.Parse(expression);
+            var newAsOfDate = TryParseRelativeDate(expression, out var relativeDate)
+                ? relativeDate
+                : DateTime.Parse(expression);
 
             ((AsOfDateVariableDimension)asOfDateVariableSelection.Dimension).UpdateAsOfDate(newAsOfDate);
             
@@ -126,6 +134,7 @@
 
     /// <summary>
     /// Sets the fixed date for a BucketingFixedDateVariableSelection.
+    /// The expression is a date, or "today" with an optional offset in days, such as "today-7".
     /// Returns a collection of error messages, if any.
     /// </summary>
     public IEnumerable<string> SetFixedDateForBucketingFixedDateVariableSelection(BucketingFixedDateVariableSelection bucketingFixedDateVariableSelection,
@@ -135,9 +144,11 @@
 
         try
         {
-            // TryParse turns bad text into a message without an exception, so only failures in the
-            // casts and updates below reach the catch.
-            if (DateTime.TryParse(expression, out var fixedDate))
+            // A relative date is tried first, then a plain date. Neither attempt throws on bad
+            // text, which becomes a message, so only failures in the casts and updates below
+            // reach the catch.
+            if (TryParseRelativeDate(expression, out var fixedDate)
+                || DateTime.TryParse(expression, out fixedDate))
             {
                 var bucketingFixedDateVariableDimension = (BucketingFixedDateVariableDimension)bucketingFixedDateVariableSelection.Dimension;
                 bucketingFixedDateVariableDimension.UpdateFixedDate(fixedDate);
@@ -272,6 +283,38 @@
     }
 
     /// <summary>
+    /// Reads a date given relative to the current day, such as "today", "today-7" or "today + 30".
+    /// Returns false for null and for any other text, which the caller then parses as a plain date.
+    /// </summary>
+    private static bool TryParseRelativeDate(string? expression, out DateTime date)
+    {
+        date = default;
+
+        // At most four digits are accepted, so adding the days cannot leave the DateTime range.
+        Match match = Regex.Match(
+            expression ?? string.Empty,
+            @"^\s*today\s*(?:(?<sign>[+-])\s*(?<days>[0-9]{1,4})\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // DateTime.Today is of kind Local, while a parsed plain date is Unspecified. Both forms
+        // of input should give the same kind of value.
+        date = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+        if (match.Groups["days"].Success)
+        {
+            int days = int.Parse(match.Groups["days"].Value);
+            date = date.AddDays(match.Groups["sign"].Value == "-" ? -days : days);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Shared final step of every successful update.
     /// </summary>
     private void UpdateReportWithUpdatedSelection(ISelection selection)
